The contract total of committed down payments is a single number, and nothing explains it. A down payment with more allocated to measurements than it has committed counts as zero, so an over-allocation disappears without a trace, and approved and provisioned amounts cannot be told apart. We want the repository to also give the make-up of that total: for each down payment, its document number, status, committed value, amount allocated to measurements, remaining balance and any excess allocation. The existing total must keep its current value and always agree with that breakdown.

GetTotalCommittedBalance answers one question: how much of a contract is tied up in down payments. Its query joins two sets of rows with UNION ALL, one for the approved headers and one for the provisioned documents, then collapses everything into a single SUM called TotalCommitted. The method reads that one cell and returns it. Whatever the query knew about individual down payments is gone by the time the result reaches C#.

The loss matters most in the provisioned half. There the present query takes the open value expression, subtracts the PaidSum allocated through the measurement rows, and then replaces a negative result with 0. That clamp is sensible for a total, since one document drawn too far should not eat into what another still holds. But it also means a document with too much allocated looks exactly like one that is neatly used up.

Take a contract with one approved down payment whose DocTotal is 300 and one provisioned document with 1000 committed and 1200 allocated. Under the present lines the first row contributes 300, the second gives -200 and is clamped to 0, and the method returns 300. Nothing in that 300 says that 200 too much has been allocated, or that the whole figure comes from a down payment that is only approved.

With the new lines the same contract gives two entries. The approved one has a committed value of 300, nothing allocated and a balance of 300. The provisioned one has 1000 committed, 1200 allocated, a balance of 0 and an excess of 200. Adding the balances gives 300 again, so the total is what it was, and now it can be explained.

A more ordinary document, with an open value of 500 and 200 allocated, contributes 300 today and contributes 300 afterwards. The difference is that the 500 and the 200 are both available, and the excess is 0 because the allocation does not exceed the commitment.

I could write a second query for the breakdown and leave the total alone. I prefer not to, because the rule for which allocations count is intricate and two copies of it would sooner or later disagree. Instead the existing query becomes the breakdown, and the total is the sum of its balances. Agreement between the two then follows from the structure and needs no discipline from whoever touches the query next.

Another option is to return only the committed and allocated values and do the subtraction and the clamp in C#. I keep both in SQL, where they already live. The approved branch uses DocTotal directly as its amount and never clamps it, while the provisioned branch does clamp. Leaving each rule in its own branch preserves that distinction, and the CASE only changes from testing a finished difference to comparing Committed with Allocated, which picks the same rows.

Null values need some care. Today SUM skips a null amount, and the ISNULL around it covers the case where nothing is left to add. Once rows are returned one by one, a null would reach the conversion to decimal, whose treatment of nulls I do not want to depend on. So the outer SELECT turns a null document number, committed value or amount into 0. A null amount therefore adds 0 to the sum, which equals being skipped. Allocated needs no such wrapping there, because one branch supplies a literal 0 and the other already has its own ISNULL.

An approved down payment probably has no ERP document yet, so its document number may well be missing, and several entries can then share the value 0. For that reason I return a list and not a dictionary keyed by document number, which would fail or drop entries on the second such row. The status travels with each entry so that a reader can separate these from the provisioned ones.

There is one further subtlety in the provisioned branch. It reads from the line table joined to the document table on DocEntry, so a document with several rows in the line table would produce several entries, each carrying the full allocation. The present total already treats such rows that way, one clamp per row. Grouping them would change the total, which is not wanted here, so I keep one entry per row and say so in the summary comment. Whether such documents occur in practice still has to be checked.

The empty case stays simple. Today a result without rows gives 0m. The breakdown of a contract with no matching down payments is an empty list, and Sum over an empty sequence of decimals is 0, so the total is still 0. Entries are sorted by document number in memory, since the query promises no order and a reader comparing two breakdowns would otherwise see them shuffle. The cost is a handful of rows transferred where there was one, which should be negligible for a single contract.

The excess is a computed property on the entry and not another column. It is simply Allocated minus Committed, floored at 0, and both operands are already there, so a further SQL expression would only be something else to keep in step. The entry type sits beside the repository because this is the only query that fills it. The signature of GetTotalCommittedBalance stays as it is, so existing calls compile unchanged. Code that reaches the repository through IContractDownPaymentRepository will probably need the new method declared there before it can use it, and that is a separate step.

Two comments outside the breakdown method would become untrue or incomplete and have to move with the code. The description at the top of the file says that the total adds up a whole contract, and it should now explain that it does so from the per-document list. The remark in GetBalance points to GetTotalCommittedBalance for the table choice it shares, but that logic now sits in the breakdown method, so the reference has to follow it. The calculation in GetBalance has no part in this.

A test should pin the total against the breakdown on a contract that mixes the cases: the approved 300, the over-allocated 1000 against 1200, and the 500 with 200 allocated. It should expect balances of 300, 0 and 300, an excess of 200 on the second only, and a total of 600. Beyond that, I would cover an approved down payment without a document number, which should come back with 0 there and still count in full, and a contract without down payments, which should give an empty list and a total of 0.

@@ -4,8 +4,9 @@
  * database is reached through view models and raw SQL that is prefixed with the company database
  * name. Measurements tie in through the MeasurementDownPayment rows. A down payment linked to a
  * measurement counts as consumed, and the two balance queries subtract that consumption from the
- * document's open value. GetTotalCommittedBalance adds up a whole contract, while GetBalance works
- * on one document.
+ * document's open value. GetCommittedBalances lists what each down payment of a contract commits,
+ * GetTotalCommittedBalance adds that list up for the whole contract, and GetBalance works on one
+ * document.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -28,6 +29,36 @@
 
 namespace ContractOne.Infra.ContractDownPayments
 {
+    /// <summary>
+    /// One entry of the total committed by a contract's down payments.
+    /// </summary>
+    public class ContractDownPaymentCommittedBalance
+    {
+        /// <summary>ERP document number, or 0 when the down payment has none.</summary>
+        public int DocEntry { get; set; }
+
+        /// <summary>Approved or PaymentProvisioned; no other status takes part in the total.</summary>
+        public ContractStatusEnum Status { get; set; }
+
+        /// <summary>Value committed before any measurement allocation is taken off.</summary>
+        public decimal Committed { get; set; }
+
+        /// <summary>Value allocated to measurements. Always 0 for an Approved down payment.</summary>
+        public decimal Allocated { get; set; }
+
+        /// <summary>What this entry adds to the contract total.</summary>
+        public decimal Balance { get; set; }
+
+        /// <summary>
+        /// How far the allocation goes beyond the committed value. For example, 1200 allocated
+        /// against 1000 committed gives 200, while Balance stays at 0.
+        /// </summary>
+        public decimal OverAllocated
+        {
+            get { return Math.Max(Allocated - Committed, 0m); }
+        }
+    }
+
     public class ContractDownPaymentRepository : IContractDownPaymentRepository
     {
         /// <summary>
@@ -134,6 +165,18 @@
         /// </summary>
         public decimal GetTotalCommittedBalance(string companyDb, ContractTypeEnum contractTypeEnum, int contractId)
         {
+            // The total is taken from the breakdown itself, so the two always agree.
+            return GetCommittedBalances(companyDb, contractTypeEnum, contractId).Sum(b => b.Balance);
+        }
+
+        /// <summary>
+        /// Lists the entries that make up GetTotalCommittedBalance, ordered by DocEntry. Approved
+        /// down payments come with their header DocTotal. Provisioned ones come with the committed
+        /// value, the PaidSum allocated through MeasurementDownPayment and the remainder, which is
+        /// never below 0. A document with several rows in the line table gives one entry per row.
+        /// </summary>
+        public List<ContractDownPaymentCommittedBalance> GetCommittedBalances(string companyDb, ContractTypeEnum contractTypeEnum, int contractId)
+        {
             // Doubling "]" keeps the company name from closing the bracketed identifier early. A
             // null name stays null.
             companyDb = companyDb?.Replace("]", "]]");
@@ -148,21 +191,31 @@
 
             // In the subtraction, NOT EXISTS drops any allocation whose measurement exists with a
             // status outside 2, 4 and 7. Only allocations of measurements in those statuses, or
-            // with no measurement row, are subtracted. The outer ISNULL turns an empty sum into 0.
+            // with no measurement row, are subtracted. The outer ISNULLs turn a missing document
+            // number or value into 0.
             string query = $@"
-                SELECT ISNULL(SUM([Amount]), 0) AS [TotalCommitted]
+                SELECT
+                    ISNULL([DocEntry], 0) AS [DocEntry],
+                    [StatusId],
+                    ISNULL([Committed], 0) AS [Committed],
+                    [Allocated],
+                    ISNULL([Amount], 0) AS [Amount]
                 FROM (
-                    SELECT [DocTotal] AS [Amount]
+                    SELECT [DocEntry], [StatusId], [DocTotal] AS [Committed], 0 AS [Allocated], [DocTotal] AS [Amount]
                     FROM [{downPaymentHeaderTable}]
                     WHERE [ContractId] = {contractId}
                       AND [StatusId] = {activeDownPaymentStatusId}
 
                     UNION ALL
 
-                    SELECT CASE WHEN [Committed] < 0 THEN 0 ELSE [Committed] END AS [Amount]
+                    SELECT [DocEntry], [StatusId], [Committed], [Allocated],
+                           CASE WHEN [Committed] < [Allocated] THEN 0 ELSE [Committed] - [Allocated] END AS [Amount]
                     FROM (
                         SELECT
-                            {openNetExpression} - ISNULL((
+                            T1.[DocEntry],
+                            T1.[StatusId],
+                            {openNetExpression} AS [Committed],
+                            ISNULL((
                                 SELECT SUM([PaidSum])
                                 FROM [IV_C1_MeasurementDownPayment] AS MDPSUM
                                 WHERE MDPSUM.[DocEntry] = T0.[DocEntry]
@@ -174,7 +227,7 @@
                                        AND MS.[StatusId] NOT IN (2,4,7)
                                     WHERE MDPSUM.[MeasurId] = MDPPROV.[MeasurId]
                                 )
-                            ), 0) AS [Committed]
+                            ), 0) AS [Allocated]
                         FROM [{companyDb}]..[{downPaymentTable}] AS T0
                         INNER JOIN [{companyDb}]..[{documentTable}] AS T2
                             ON T2.[DocEntry] = T0.[DocEntry]
@@ -190,8 +243,18 @@
             string queryMySQL = SqlFormat.FunctionFormat(SqlFormat.FormatQuery(query), "ISNULL", "IFNULL");
             DataTable resultTable = Connection.Instance.SqlServerQuery(queryMySQL, null);
 
-            // Zero is returned when the query gives no row.
-            return resultTable.Rows.Count > 0 ? resultTable.Rows[0]["TotalCommitted"].To<decimal>() : 0m;
+            // The list is empty when the query gives no row.
+            return resultTable.Rows.Cast<DataRow>()
+                              .Select(row => new ContractDownPaymentCommittedBalance
+                              {
+                                  DocEntry = row["DocEntry"].To<int>(),
+                                  Status = (ContractStatusEnum)row["StatusId"].To<int>(),
+                                  Committed = row["Committed"].To<decimal>(),
+                                  Allocated = row["Allocated"].To<decimal>(),
+                                  Balance = row["Amount"].To<decimal>()
+                              })
+                              .OrderBy(b => b.DocEntry)
+                              .ToList();
         }
 
         /// <summary>
@@ -203,7 +266,7 @@
         public decimal GetBalance(string companyDb, ContractTypeEnum contractTypeEnum, int measurementIdToIgnore, int docEntry)
         {
             // Uses the same bracket escaping and per-type table choice as
-            // GetTotalCommittedBalance.
+            // GetCommittedBalances.
             companyDb = companyDb?.Replace("]", "]]");
             string downPaymentTable = contractTypeEnum == ContractTypeEnum.Customer ? "DPI15" : "DPO15";
             string documentTable = ContractDownPaymentQueryService.GetDownPaymentDocumentTable(contractTypeEnum);
